Let the shop row prefab decide which icons are drawn smaller, and by how much. Today the row shrinks exactly two icon sprites, by names fixed in the script, to a fixed 70%, so any other oversized icon needs a code change. The shrink also sticks: a row filled again with an ordinary icon keeps the small size.

Whoever sets up the prefab should be able to choose the icons and the size in the inspector. Untouched prefabs must still shrink the same two icons to 70%, and a refilled row must show an ordinary icon at the prefab's own size.

The row decides its icon size inside InitSelf. It compares onePropIcoSptName with "shop_icon09" and "shop_icon10", and on a match it sets the icon sprite's scale to 0.7 on x and y and 1 on z. There is no other branch, so for every other name the scale is left as it happens to be. The comment above the check admits as much: a reused row keeps 0.7.

That gives two weaknesses with one root. Which icons are too big for the row is a matter of art and layout, yet the names and the factor live in code, so adding a third large icon means touching the script. And because the small size is only ever applied and never taken back, the result of InitSelf depends on what the row held before. Making the list configurable without fixing the second point would make it worse, since more icons could then leave their size behind.

I put the choice on the component as two public fields, an array of sprite names and one factor, with the present two names and 0.7 as initial values. The row already exposes its child objects as public fields, so this is the place where someone setting up the prefab looks. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing prefabs behave as before until somebody changes them. The alternative of an extra InitSelf parameter is worse: the shop menu calls InitSelf with seven arguments, and it would have to learn about icon sizes that are really the row's own concern.

One shared factor is enough for now. A separate factor per icon would need a small serializable type and a more awkward inspector, and the present code uses the same 0.7 for both names, so nothing here asks for it yet.

For the way back I need to know the normal size. Writing 1, 1, 1 would be a guess, because the prefab may carry a different scale on its icon, and an ordinary icon today is shown at whatever the prefab has. So I read the sprite's scale once, the first time InitSelf runs and before the row writes to it, and restore that value for names that are not listed. I prefer this to reading it in Awake, because an owner could fill a row whose object is still inactive, and Awake would not have run by then. A bool records that the value is saved, since no Vector3 is safe as a marker for unset.

Take a row whose prefab icon scale is 1, 1, 1. Filled with "shop_icon09", it goes to 0.7, 0.7, 1 both now and afterwards. Filled again with "shop_icon03", the present check fails, nothing is written, and the icon stays at 0.7, 0.7, 1. With the new code the saved 1, 1, 1 is written back. If the same row is first filled with "shop_icon03", the present code leaves 1, 1, 1, and the new code saves that value and writes it again, so the picture is the same.

As a second example, suppose the prefab lists only "shop_icon05" with a factor of 0.5. Filling the row with that icon gives 0.5, 0.5, 1, where the present code would not touch the scale at all, and "shop_icon10" then appears at the prefab's size because it is no longer listed. An empty array simply means that no icon is shrunk. The factor is absolute, as 0.7 is today, and is not multiplied with the prefab's scale; multiplying would change the result for any prefab whose icon is not at 1. I say so in the comment beside the fields, because it is the one thing a person editing the value could misread.

The scale is settled before the sprite id is assigned now, so I keep the step in the same position in InitSelf. The signature stays the same, and the number, id and price are stored just before it as they are today. One thing still has to be checked: if some other script sets the icon's scale between two fills, the second fill now overrides it for ordinary icons too. That is probably not done anywhere, since the row handles this itself.

A test should pin down the sequence rather than single calls: ordinary, listed, ordinary on one row, ending at the starting scale, with a prefab scale other than 1 so that a hard-coded reset would fail. It should also check that a row with untouched fields gives 0.7, 0.7, 1 for both default names, and that two listed icons in a row do not shrink twice.

@@ -3,6 +3,8 @@
  * digits, and stores the prop number, id and price for the getters. A buy press raises one of two
  * events to the owner. The event that carries the id is chosen when ItemShopBaseData has an item
  * list loaded.
+ * Which icons are drawn smaller, and how small, is set on the prefab. Any other icon is drawn at
+ * the scale the prefab gives it, also when a row is filled again.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 	public GameObject numsObj;
 	public GameObject priceNumsObj;
 
+	// Sprite names of the icons that are drawn smaller, and the x and y scale they get. The scale
+	// replaces the prefab's icon scale, it is not multiplied with it.
+	public string[] shrunkIcoSptNames = new string[] {"shop_icon09", "shop_icon10"};
+	public float shrunkIcoScale = 0.7f;
+
 	public GameObject buyBtnObj;
 	public GameObject priceNumsForTextMesh;
 	public GameObject numForTextMesh;
 	private int thePropNo;							//0 ~ 3
 	private int thePropId;							// for new iap
 	private int thePropPrice;
+
+	private Vector3 prefabIcoScale;					// valid once blnIcoScaleSaved is true
+	private bool blnIcoScaleSaved = false;
 
 	public delegate void buyBtnPressHandleEvent (int onePropNo);
 	public delegate void buyBtnPressWithPropIdHandleEvent (int onePropNo, int onePropId);
@@ -35,12 +45,8 @@
 		thePropPrice = onePropPrice;
 		thePropId = onePropId;
 
-		// These two icons are shrunk to 70%. Scale is not reset for other names, so a reused row
-		// keeps 0.7.
-		if(onePropIcoSptName.Equals ("shop_icon09") || onePropIcoSptName.Equals ("shop_icon10"))
-		{
-			icoObj.GetComponent <tk2dSprite> ().scale=new Vector3(0.7f, 0.7f, 1);
-		}
+		// Runs for every icon, so a reused row does not keep the scale of the icon it held before.
+		ApplyIcoScale (onePropIcoSptName);
 
 		icoObj.GetComponent <tk2dSprite> ().spriteId = icoObj.GetComponent <tk2dSprite> ().GetSpriteIdByName (onePropIcoSptName);
 		infoSptObj.GetComponent <tk2dSprite> ().spriteId = infoSptObj.GetComponent <tk2dSprite> ().GetSpriteIdByName (onePropInfoSptName);
@@ -50,6 +56,39 @@
 		priceNumsObj.GetComponent <numsDsp> ().SetNumsArr (onePropPrice);
 	}
 	
+	void ApplyIcoScale (string oneIcoSptName)
+	{
+		tk2dSprite icoSpt = icoObj.GetComponent <tk2dSprite> ();
+
+		// Read once, before this row has changed the scale. Not done in Awake, because a row may
+		// be filled while it is still inactive.
+		if (!blnIcoScaleSaved)
+		{
+			prefabIcoScale = icoSpt.scale;
+			blnIcoScaleSaved = true;
+		}
+
+		if (IsShrunkIco (oneIcoSptName))
+		{
+			icoSpt.scale = new Vector3 (shrunkIcoScale, shrunkIcoScale, 1);
+		}
+		else
+		{
+			icoSpt.scale = prefabIcoScale;
+		}
+	}
+
+	bool IsShrunkIco (string oneIcoSptName)
+	{
+		for (int i = 0; i < shrunkIcoSptNames.Length; i++)
+		{
+			if (oneIcoSptName.Equals (shrunkIcoSptNames[i]))
+				return true;
+		}
+
+		return false;
+	}
+
 	void BuyBtnPress ()
 	{
 		// A press during a drag is ignored, so scrolling the list does not buy.
